The filter menu size settings can contradict each other. A minimum width above the maximum is kept as given, zero or negative sizes are accepted, and the default width is fixed at 350 even after an application raises the minimum, so a menu can start out narrower than its own limit. Make these sizes a consistent set. The limits must never cross, whichever is assigned first. The default width should follow the minimum until someone chooses one, and always lie within the limits. Sizes below 1 should be refused. Applications also need a way back to the built-in sizes.

The filter menu has five size settings: a minimum width of 350, a maximum of 1100, a width step of 150, a default width and a default height of 550. Each is a static field behind a property whose setter simply assigns. The comment at the top of the file even says so: no setter validates or clamps, and a minimum above the maximum is stored as given. These five numbers describe one menu, yet nothing relates them to each other after start-up.

The default width is the clearest case. Its field is initialised from the minimum width field, which looks like a link but is only a copy taken once, when the type initialises. If an application assigns 500 to FilterFormMinimumWidth, DefaultFilterFormWidth still reads 350, which is 150 below the limit just set. Whoever raises the minimum has to know to raise the default as well, and nothing in the properties tells them.

The crossed limits are the second case. Assigning 1200 to the minimum today leaves 1200 and 1100 side by side, and no width satisfies both. The filter form reads both limits when resizing is allowed, and the column header cell takes its menu width from the default, so these values do reach the menu. What the form does with a crossed pair still has to be checked, but the settings class should not hand one out in the first place.

For the limits I could throw when the minimum would exceed the maximum. That makes assignment order matter: going from 350 and 1100 to 1200 and 1500 would fail if the minimum came first, although the final pair is perfectly sensible. Moving the other limit along avoids this. Assigning 1200 gives 1200 and 1200, then assigning 1500 to the maximum gives 1200 and 1500. The numeric up-down control in Windows Forms treats its own minimum and maximum the same way, so the behaviour is familiar.

The reverse direction works too. To reach 100 and 300 with the maximum first, the maximum setter pulls the minimum down to 300, and the later assignment of 100 lowers the minimum without touching the maximum. With the minimum first, nothing needs moving at all. Any valid pair therefore ends up exactly as assigned, in either order. The one lasting side effect is that a limit which was pushed stays where it was pushed until someone assigns it again, and the documentation on each property has to say that it moves the other one.

The default width needs to know whether anyone has chosen a value. I make its field a nullable int that starts as null, and the getter falls back to the current minimum while it is null. The property itself stays a plain int, so code that reads or assigns it compiles unchanged. With no sizes assigned it still reads 350, the same number the copied initial value gives today.

An assigned default width must also respect the limits, and I prefer to apply them on reading rather than on assignment. Clamping in the setter would lose information: with a maximum of 1100, assigning 1300 and afterwards raising the maximum to 1500 would leave 1100 behind. If the field keeps 1300 as given and the getter clamps, the property reads 1100 before the maximum is raised and 1300 after it. Order stops mattering here as well, and because the limits can no longer cross, the clamp always has a valid range.

This does change one result that a caller could notice. Assigning 200 to DefaultFilterFormWidth while the minimum is 350 reads back as 200 today and will read back as 350. Someone who wants a narrower menu has to lower the minimum too, and that holds even when resizing is switched off, because the property does not look at that switch. I accept this, since a default outside its own limits is precisely the contradiction to remove. The main form of the application assigns several grid options but none of these sizes, so it should see no difference there.

Values below 1 are a different matter from crossed limits, because there is no other setting that could be moved to make them meaningful. A width or height of 0 is not a usable menu, and a step of 0 or less would presumably stop the width buttons from working or turn them round. Quietly replacing such a value would hide a mistake in the calling code, so I throw ArgumentOutOfRangeException, carrying the rejected value. The bound is inclusive at 1: a value of 1 is accepted and 0 is refused.

The check has to run before any field is touched. Otherwise a maximum of -5 would pull the minimum down to -5 before the exception leaves the setter, and a caller that catches it would be left with damaged settings. One small private helper serves all five setters, so the rule and its message live in a single place. Throwing the exception and clamping with Math need the System namespace, so a using directive goes in ahead of the namespace declaration.

The nullable field brings one new need. Once an application has assigned a default width, no int assigned to the property can put the field back to null. I therefore add a public method that restores all five sizes and clears the chosen default. It assigns the fields directly instead of going through the setters, so no push from one limit to the other can interfere. To avoid writing 350, 1100, 150 and 550 twice, they become private constants used by both the field initialisers and the reset.

I leave the remaining options alone. The switches and strings have no numeric relation to the menu sizes, and I see no reason to impose a bound on them here. I also do not tie the step to the width range: a step larger than the distance between the limits is odd but not contradictory. The explanatory sentence on the step, that 750 divides into five whole steps of 150, stays true because the built-in numbers do not change.

The opening comment would become false, so it needs rewriting to say which settings are checked and that every other setter still stores what it is given. The sentence about the static constructor replacing the arrow glyphs remains correct and stays in substance.

Tests should pin the built-in values first, then the follow behaviour: a minimum of 500 gives a default of 500. They should assign both limit pairs above in both orders, check that 1300 survives a later raise of the maximum, and confirm that 0 throws from each of the five setters and leaves all the sizes as they were. A final case changes everything, resets, and then raises the minimum to prove that the default follows once more. As the state is static, these tests should reset before and after each case and not run in parallel with each other.

@@ -3,10 +3,13 @@
  * whether a system column is used and its name prefix, the filter menu item cap, the
  * partial-filter separator, sort arrow style and glyphs, filter menu sizes and a few behaviour
  * switches. Because the state is static, one assignment affects every later read in the process.
- * No setter validates or clamps its value, so a minimum width set above the maximum is stored as
- * given. The static constructor replaces the two arrow glyphs before any outside code can read
- * them.
+ * Only the filter menu sizes are checked: each must be at least 1, a width limit set beyond the
+ * other one moves that one along, and the default width always reads back inside the two limits.
+ * Every other setter stores its value as given. The static constructor replaces the two arrow
+ * glyphs before any outside code can read them.
  */
+using System;
+
 namespace AlbeTix.DataGridViewAF {
     /// <summary>
     /// Every member is static, so an instance carries no separate copy of these settings.
@@ -120,58 +123,95 @@
                 _allowFilterListNarrowing = value;
             }
         }
+
+        // フィルタメニューのサイズの初期値
+        private const int BuiltInFilterFormMinimumWidth = 350;
+        private const int BuiltInFilterFormMaximumWidth = 1100;
+        private const int BuiltInFilterFormWidthStep = 150;
+        private const int BuiltInFilterListFormHeight = 550;
+
         // フィルタメニューの最小幅
-        private static int _filterFormMinimumWidth = 350;
+        private static int _filterFormMinimumWidth = BuiltInFilterFormMinimumWidth;
+        /// <summary>
+        /// Never above <see cref="FilterFormMaximumWidth"/>. A larger value raises the maximum to
+        /// match, so the two limits can be assigned in either order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public static int FilterFormMinimumWidth {
             get {
                 return _filterFormMinimumWidth;
             }
             set {
+                CheckFilterFormSize(value);
+                if (_filterFormMaximumWidth < value) {
+                    _filterFormMaximumWidth = value;
+                }
                 _filterFormMinimumWidth = value;
             }
         }
         // フィルタメニューの最大幅
-        private static int _filterFormMaximumWidth = 1100;
+        private static int _filterFormMaximumWidth = BuiltInFilterFormMaximumWidth;
+        /// <summary>
+        /// Never below <see cref="FilterFormMinimumWidth"/>. A smaller value lowers the minimum to
+        /// match, so the two limits can be assigned in either order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public static int FilterFormMaximumWidth {
             get {
                 return _filterFormMaximumWidth;
             }
             set {
+                CheckFilterFormSize(value);
+                if (_filterFormMinimumWidth > value) {
+                    _filterFormMinimumWidth = value;
+                }
                 _filterFormMaximumWidth = value;
             }
         }
         // フィルタメニュー幅調節時の変更幅
-        private static int _filterFormWidthStep = 150;
+        private static int _filterFormWidthStep = BuiltInFilterFormWidthStep;
         /// <summary>
         /// With the defaults, (1100 − 350) / 150 = 5, so the width range splits into whole steps.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public static int FilterFormWidthStep {
             get {
                 return _filterFormWidthStep;
             }
             set {
+                CheckFilterFormSize(value);
                 _filterFormWidthStep = value;
             }
         }
 
-        // フィルタメニューのデフォルトの幅
-        private static int _defaultFilterFormWidth = _filterFormMinimumWidth;
+        // フィルタメニューのデフォルトの幅 (nullの間は最小幅に従う)
+        private static int? _defaultFilterFormWidth = null;
+        /// <summary>
+        /// Follows <see cref="FilterFormMinimumWidth"/> until a value is assigned. An assigned value
+        /// is kept as given and fitted into the width limits on each read, so it takes effect in
+        /// full once the limits allow it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public static int DefaultFilterFormWidth {
             get {
-                return _defaultFilterFormWidth;
-            }
-            set {
+                int width = _defaultFilterFormWidth ?? _filterFormMinimumWidth;
+                return Math.Max(_filterFormMinimumWidth, Math.Min(width, _filterFormMaximumWidth));
+            }
+            set {
+                CheckFilterFormSize(value);
                 _defaultFilterFormWidth = value;
             }
         }
 
         // フィルタメニューのデフォルトの高さ
-        private static int _defaultFilterListFormHeight = 550;
+        private static int _defaultFilterListFormHeight = BuiltInFilterListFormHeight;
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public static int DefaultFilterListFormHeight {
             get {
                 return _defaultFilterListFormHeight;
             }
             set {
+                CheckFilterFormSize(value);
                 _defaultFilterListFormHeight = value;
             }
         }
@@ -195,5 +235,27 @@
             DefaultSortArrowAscending = AlbeTix.Misc.Trns.Get("$AlbeTix.DataGridViewAF.ColumnHeaderCell.SortArrowAscending,▲", true);
             DefaultSortArrowDescending = AlbeTix.Misc.Trns.Get("$AlbeTix.DataGridViewAF.ColumnHeaderCell.SortArrowDescending,▼", true);
         }
+
+        /// <summary>
+        /// Puts the width limits, the width step and the default height back to their built-in
+        /// values, and lets the default width follow the minimum width again.
+        /// </summary>
+        public static void ResetFilterFormSizes() {
+            _filterFormMinimumWidth = BuiltInFilterFormMinimumWidth;
+            _filterFormMaximumWidth = BuiltInFilterFormMaximumWidth;
+            _filterFormWidthStep = BuiltInFilterFormWidthStep;
+            _defaultFilterFormWidth = null;
+            _defaultFilterListFormHeight = BuiltInFilterListFormHeight;
+        }
+
+        /// <summary>
+        /// Called by the size setters before they change any field, so a refused value leaves every
+        /// setting as it was.
+        /// </summary>
+        private static void CheckFilterFormSize(int value) {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException("value", value, "Filter menu sizes must be at least 1.");
+            }
+        }
     }
 }
